Once a client has chosen the value for a CKYC field, that field drops out of the reconciliation data for good. Nothing can show the client, or the back office answering a query, which value was chosen or when. Let a caller of getckycreconciledata optionally ask for the updated fields along with the pending ones, with the chosen value and the update date, and narrow the updated ones to a period of whole days. Pending fields must always come back whatever the period. Existing calls must get exactly the rows, columns and order they get today.

The reconciliation table holds one row for each field that differs, and the status decides whether that field still waits for the client. The query in getckycreconciledata fixes the status to 'P' in its where clause, so a row marked 'U' can never come out of it. The select list ends at CSTATUS as well, so even a wider where clause would return updated rows without the one thing that makes them interesting, the value the client chose.

The data itself is already there. The update method stores the chosen value and marks the field done, and the columns concerned are cacceptedvalue and dupdatedate in the same table. So this is purely a matter of reading: no new table, no new column and no change to what is written. I only extend the update method's comment, so that it says where the choice goes and how to get it back.

I put the option on getckycreconciledata rather than writing a second query method. The client code and BO id filters are needed in exactly the same form for updated rows, and a sibling method would repeat the select list and those conditions, which could then drift apart. Trailing parameters with defaults are enough. The caller I know of passes six arguments, and that call still compiles and leaves the option off.

With the option off, the statement must remain what it is now. For client C100 without BO ids, the present text filters on the client code and cstatus = 'P', selects eight columns and orders by record id and field name. Under the new lines the same call builds the same conditions, the same eight columns and the same order. That matters because the result is a DataTable that is probably turned into a reply for the mobile client, where two extra columns would be a visible difference.

With the option on, the status condition becomes cstatus in ('P', 'U') and two columns are appended, CACCEPTEDVALUE and DUPDATEDATE. I name the two states rather than dropping the condition, because any other status the table might hold has no meaning in this class, and returning it would be a guess. Suppose C100 has ADDRESS pending and MOBILE updated in record 7. Today the table has one row, ADDRESS. With the option it has two, ADDRESS first and then MOBILE with its chosen value and date.

That order is deliberate. I sort by record, then status, then field name, so that within each record the fields still to be answered stand before those already settled. 'P' sorts before 'U', so the plain column is sufficient. Without the option the status is constant and adding it to the sort would be harmless, but I would rather keep the existing order clause word for word.

The period needs care, because it must limit only the updated rows. A plain condition on dupdatedate would discard pending rows, whose date is probably null, and a client asking for last month's choices would appear to have nothing left to answer. So each bound is written as "status is P, or the date fits". Either bound may be given alone, and a period whose start lies after its end simply leaves the pending fields. A period passed without the option is ignored, as there are no updated rows for it to limit.

Both bounds mean whole days. The start is cut to midnight, so a start of 1 March 14:30 also admits a choice made that morning at 09:00. For the end I compare the truncated column with the day: an end of 31 March admits a row dated 31 March 17:45, which a direct comparison with midnight would lose. Adding a day to the end and using a strict comparison would work too, but it fails for the largest DateTime, which a caller could reasonably pass to mean no limit.

I bind the bounds explicitly as OracleDbType.Date through a small helper instead of letting the provider infer a type from DateTime. The value is then compared as a date with a date column, and the cutting to midnight sits in one place. The command already binds by name, so adding these parameters only when their condition is present fits the way the BO id filters work.

One edge deserves a sentence in the method's comment. Oracle stores an empty string as null, so a client who chose an empty value yields an updated row whose CACCEPTEDVALUE is null. A caller therefore has to tell settled from pending by CSTATUS, not by whether a value is present. Similarly, an updated row that somehow has no date comes back when no period is given but falls out as soon as one bound is set, which seems right for a question about dates.

A test against a seeded table should first pin the six-argument call: only 'P' rows, eight columns, the present order. It should then check the option with no period, with each bound alone and with both, using an updated row late on the end day and one early on the start day. Finally it should assert that a period matching no updated row still returns every pending field, and that the BO id filters narrow updated rows just as they narrow pending ones.

@@ -7,10 +7,19 @@
     /// <summary>
     /// CKYC reconciliation in the client master (CCM) database: the fields where the client's
     /// back-office record and the CKYC record differ (tblckycreconcile, one row a field, pending
-    /// while cstatus is 'P'), and the client's choice of value for them.
+    /// while cstatus is 'P', updated once it is 'U'), and the client's choice of value for them,
+    /// which can be read back together with the day it was made.
     /// </summary>
     public class clskycdata
     {
+        /// <summary>A DATE parameter that holds the day of ldValue, without its time.</summary>
+        private static OracleParameter DayParameter(string lcName, DateTime ldValue)
+        {
+            OracleParameter loParam = new OracleParameter(lcName, OracleDbType.Date);
+            loParam.Value = ldValue.Date;
+            return loParam;
+        }
+
         private static OracleConnection Connect(string lcDataString, string lcUserName, string lcPassword)
         {
             OracleConnection loConn = new OracleConnection("Data Source=" + lcDataString + ";User Id=" + lcUserName + ";Password=" + lcPassword);
@@ -21,9 +30,15 @@
         /// <summary>
         /// The pending fields of the client (and of the CDSL/NSDL BO id when given): CRECORDID, CCLIENTCODE,
         /// CCDSLBOID, CNSDLBOID, CFIELDNAME, CLDVALUE (back office), CCKYCVALUE (CKYC), CSTATUS.
+        /// With llWithUpdated the fields the client has already chosen a value for (CSTATUS 'U') come too, after the
+        /// pending ones of their record, and every row also has CACCEPTEDVALUE (the chosen value) and DUPDATEDATE.
+        /// An empty choice is null in CACCEPTEDVALUE, so tell the two kinds apart by CSTATUS.
+        /// ldUpdatedFrom and ldUpdatedTo (whole days, both included, either may be left out) limit the updated
+        /// fields only: the pending ones are always returned. Without llWithUpdated they are ignored.
         /// </summary>
         public DataTable getckycreconciledata(string lcDataString, string lcUserName, string lcPassword, string lcClientCode,
-            string lcCdslBoId, string lcNsdlBoId)
+            string lcCdslBoId, string lcNsdlBoId, bool llWithUpdated = false,
+            DateTime? ldUpdatedFrom = null, DateTime? ldUpdatedTo = null)
         {
             DataTable ldtResult = new DataTable("ckycreconcile");
             using (OracleConnection loConn = Connect(lcDataString, lcUserName, lcPassword))
@@ -32,7 +47,9 @@
                 loCmd.BindByName = true;
                 string lcSql = "select r.crecordid as CRECORDID, r.cclientcode as CCLIENTCODE, r.ccdslboid as CCDSLBOID, r.cnsdlboid as CNSDLBOID, " +
                                "r.cfieldname as CFIELDNAME, r.cldvalue as CLDVALUE, r.cckycvalue as CCKYCVALUE, r.cstatus as CSTATUS " +
-                               "from tblckycreconcile r where r.cclientcode = :cclientcode and r.cstatus = 'P' ";
+                               (llWithUpdated ? ", r.cacceptedvalue as CACCEPTEDVALUE, r.dupdatedate as DUPDATEDATE " : "") +
+                               "from tblckycreconcile r where r.cclientcode = :cclientcode " +
+                               (llWithUpdated ? "and r.cstatus in ('P', 'U') " : "and r.cstatus = 'P' ");
                 loCmd.Parameters.Add(new OracleParameter("cclientcode", (lcClientCode ?? "").Trim()));
                 if (!string.IsNullOrWhiteSpace(lcCdslBoId))
                 {
@@ -44,7 +61,23 @@
                     lcSql += "and r.cnsdlboid = :cnsdlboid ";
                     loCmd.Parameters.Add(new OracleParameter("cnsdlboid", lcNsdlBoId.Trim()));
                 }
-                loCmd.CommandText = lcSql + "order by r.crecordid, r.cfieldname";
+                // The period limits the updated fields only, a pending field passes whatever its date
+                if (llWithUpdated && ldUpdatedFrom.HasValue)
+                {
+                    lcSql += "and (r.cstatus = 'P' or r.dupdatedate >= :dupdatedfrom) ";
+                    loCmd.Parameters.Add(DayParameter("dupdatedfrom", ldUpdatedFrom.Value));
+                }
+                if (llWithUpdated && ldUpdatedTo.HasValue)
+                {
+                    // trunc: a choice made at any time of the last day still counts
+                    lcSql += "and (r.cstatus = 'P' or trunc(r.dupdatedate) <= :dupdatedto) ";
+                    loCmd.Parameters.Add(DayParameter("dupdatedto", ldUpdatedTo.Value));
+                }
+                // 'P' sorts before 'U': the pending fields of a record come first
+                lcSql += llWithUpdated
+                    ? "order by r.crecordid, r.cstatus, r.cfieldname"
+                    : "order by r.crecordid, r.cfieldname";
+                loCmd.CommandText = lcSql;
                 using (OracleDataAdapter loAdapter = new OracleDataAdapter(loCmd))
                 {
                     loAdapter.Fill(ldtResult);
@@ -55,7 +88,9 @@
 
         /// <summary>
         /// Stores the client's chosen value (cChangedValue) for each field (cChangedColumn) of reconciliation
-        /// record lcRecordId, and marks those fields done ('U'). All in one transaction: "99~<n> field(s) updated",
+        /// record lcRecordId, and marks those fields done ('U'). The choice and its date are kept in cacceptedvalue
+        /// and dupdatedate, where getckycreconciledata reads them when asked for the updated fields.
+        /// All in one transaction: "99~<n> field(s) updated",
         /// or "01~" and the reason (a field that is not pending in the record rolls everything back).
         /// </summary>
         public string updateckycreconciledata(string lcDataString, string lcUserName, string lcPassword, string lcRecordId, DataTable loFields)
